When a new library folder's name is already taken in the chosen location, the dialog only says so, and the user has to guess at a free one. The message should also offer a similar name that is still available there, so the clash is quick to resolve.

The duplicate check looks for a child of SelectedFolderNode whose name equals the trimmed input, ignoring case. On a match it sets ErrorText to say that the location already has a node of that type, and returns false. That is accurate but leaves the user stuck: in a folder with several similar names, each guess can hit another clash and bring back the same sentence. The children needed to find a free name are already at hand at that point.

I want to keep the existing sentence and follow it with one concrete proposal, made by adding a number in parentheses to the trimmed name, starting at 2 and counting up until no child has that name. Filling Name in automatically would be more intrusive, since the check runs while the user is still typing and would overwrite the input. The proposal therefore stays as text, and Save stays disabled until the user picks a name that passes. The search has to use the same case-insensitive comparison over children of every node type, otherwise it could propose something the check itself rejects.

Take a folder with one child, "stats", and the input "Stats ". Today the message ends at "with that name."; with the change it goes on with: Try "Stats (2)". If the folder also holds "STATS (2)", the proposal becomes "Stats (3)". An input of "Stats (2)" that is itself taken leads to "Stats (2) (2)", which is clumsy but valid, and I prefer that to parsing numbers the user typed on purpose. The loop ends because the children are finite and each candidate is different.

The proposal belongs to the folder selected when the check runs. Tests should pin the first free number, the skipping of a taken number in different case, the trimmed base, and that the check still returns false. The message also gets longer, so the dialog's layout still has to be checked for room.

@@ -111,11 +111,29 @@
         // child named "stats" of any node type.
         if (SelectedFolderNode?.Children?.Any(v => string.Equals(v.Name, trimmedName, StringComparison.OrdinalIgnoreCase)) == true) {
             var nodeType = SelectedFolderNode.Children.Single(v => string.Equals(v.Name, trimmedName, StringComparison.OrdinalIgnoreCase)).NodeType.ToString();
-            ErrorText = $"This location already has a {nodeType} with that name.";
+            var availableName = FindAvailableName(trimmedName);
+            ErrorText = $"This location already has a {nodeType} with that name. Try \"{availableName}\".";
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Appends " (2)", " (3)" and so on to a name that is taken in the selected folder, and returns
+    /// the first result that is free. It compares names the same way as the duplicate test, so the
+    /// suggestion does not clash with a child of any node type.
+    /// </summary>
+    private string FindAvailableName(string takenName) {
+        var number = 2;
+        string candidate;
+
+        do {
+            candidate = $"{takenName} ({number})";
+            number++;
+        } while (SelectedFolderNode.Children.Any(v => string.Equals(v.Name, candidate, StringComparison.OrdinalIgnoreCase)));
+
+        return candidate;
     }
 
     private void CloseWindowSaveExecute() {
